When saving a pset fails, for example because the connected device is busy or the local database refuses the write, the pset in memory already holds the refused values, including a changed name. The program then carries on as if they had been saved, so an undo cannot bring back what is really stored.

A failed save should leave the in-memory pset, and any device link created for it, as they were before the attempt. The user's input should stay on screen for another try. Successful saves and the existing error messages should not change.

UpdateDataSource does two jobs in one try block. It first copies the values from the screen into _currentPsetRow, and then it stores that row, either in the local database or on the connected device. Between the two it calls AcceptChanges on the row and sets _psetName to the new name. The comment there says so openly: the edit is committed before the write or the send, whatever their outcome.

That order is the cause of the problem. Once AcceptChanges has run, the data table no longer remembers the earlier values, so a DeviceBusy answer or an exception from the database leaves the refused values as the current ones. The method returns false and the user gets a message, but nothing puts the row back. The comment in the catch block admits the same for exceptions, which can leave part of the row changed.

Take a stored pset named "M8" with a minimum torque of 4. The user renames it to "M10", sets the minimum to 6 and saves while the device is busy. Under the present lines the method returns false with deviceBusy true, yet DF_Name is "M10", DF_Min_Torque is 6 and _psetName is "M10". The device still holds "M8" with 4.

Undo is available at that point, because the failure path enables the buttons again. It reloads the pset through ReloadDataSource, which probably finds the row by _psetName in the same in-memory table, so it would show "M10" and 6 again. The tree makes this worse: the document window builds this control from the name of the selected node, and that node is probably relabelled only after a successful save. Selecting "M8" again would then look for a name the table no longer holds.

With the new lines the same attempt ends differently. The method keeps the row's ItemArray, the flag string and the name as they were on entry, and after the failure it writes them back. The row holds "M8" and 4, _psetName is "M8", and the result is still false with deviceBusy true, so the caller shows the same message as before. If the device answers Success, nothing is written back and "M10" with 6 stays.

I considered leaving this to the data table itself. RejectChanges cannot help where the code stands now, because AcceptChanges has already made the new values the accepted ones. Calling it before that point is risky for a new pset: if its row is still in the Added state, RejectChanges takes it out of the table, and the user loses the pset that a second try needs.

The other candidate is BeginEdit with CancelEdit on failure. It would force the store step to run while the edit is still open, so the database calls and the conversion for the device would receive a row with pending values. They probably read it correctly, but I would have to check each one. Keeping a copy means they get exactly the accepted row they get today, which is why I prefer it.

ItemArray suits this because its getter builds a new array, so later column assignments do not reach the copy. It also covers every column without a list that must follow each strategy. I take the copy as the first statement inside the try, so a failure to read the row is still caught and logged as now. In that case the copy stays null and there is nothing to put back.

The row is not the only state involved. _generalFlags is a string that the copying step edits before it is parsed into DF_General_Flag, and _psetName changes just before the store. Restoring the row alone would leave those two describing the refused pset, so all three go back together. AcceptChanges then makes the restored values the accepted ones again.

There is one more trace in demo mode. For a new pset with _deviceId above zero, the code adds a link row to DT_PsetDevice in memory, accepts it, and only then calls DT_PsetDevice_Insert. With _deviceId 5 and DF_Number 3, an exception from that insert leaves the 5/3 link in memory although the database never received it. If the user then undoes the new pset, that link probably remains and points at nothing.

To handle that where it arises, I move the store step into StorePset and the link into LinkPsetToDevice. The latter removes its own row when the insert throws and then rethrows, so the existing catch still logs the exception and reports failure. With the example above, the 5/3 row is gone afterwards. The split also leaves UpdateDataSource with one plain sequence: copy, store, and put back on failure. A mode that is neither demo nor connected still returns false.

One limit remains, and I do not want to hide it. If DT_Pset_Insert succeeds and the link insert fails, the pset row is probably already in the database, and this change does not remove it. That would need a delete or a transaction on the database side, whose behaviour still has to be checked. The in-memory state is what this work makes reliable.

The user's input should survive, because the copy only reads the controls and the restore writes only to the row, the flag string and the name. I assume the fields are not bound to the row; that is worth confirming, since a binding would carry the old values back to the screen. A second save copies the screen values again from the start, so it does not depend on leftovers from the first.

Tests should pin down the busy answer first: after it, the row's ItemArray, _psetName and _generalFlags equal what they were, and deviceBusy is true. The same should hold for another refusal and for an exception, with deviceBusy false. A throwing link insert should leave DT_PsetDevice with its earlier row count. A busy save followed by a successful one should store the new name and values, and a failed save followed by undo should show the earlier ones.

@@ -2,7 +2,8 @@
  * Saves or undoes the edit of one pset shown in the control. Save checks the name, the strategy
  * and the strategy control, copies the control's values into _currentPsetRow and then writes that
  * row to the local database in demo mode or sends it to the connected device. It finally relabels
- * the selected tree node. Undo either removes a never-saved row and its tree node or reloads the
+ * the selected tree node. A save that fails puts the in-memory pset back as it was before the
+ * attempt. Undo either removes a never-saved row and its tree node or reloads the
  * stored pset into the UI. _newPset chooses between these paths and is cleared only by a
  * successful save. _generalFlags is a binary string that SetGeneralFlag edits and that is parsed
  * into DF_General_Flag only after every flag for the pset has been set.
@@ -67,7 +68,8 @@
                     else
                         Utilities.Critical(Utilities.GetLocalizedStringResource("ID_ERROR_PSET_SAVE"));
                     // Re-enabled so the same values can be sent again, for example once the device
-                    // is no longer busy.
+                    // is no longer busy. The fields keep the user's input, while the row behind
+                    // them is back at its earlier values, so an undo does not show refused ones.
                     SetActionButtonState(true);
                 }
             }
@@ -187,7 +189,8 @@
         /// Copies the name, the strategy and the strategy control's values into _currentPsetRow,
         /// then stores it in the database without a device or sends it to the connected device.
         /// Returns true only when the store or send succeeded; deviceBusy is true only when the
-        /// device answered DeviceBusy.
+        /// device answered DeviceBusy. When it returns false, the row, _generalFlags and _psetName
+        /// are back at the values they had before the call.
         /// </summary>
         private bool UpdateDataSource(out bool deviceBusy)
         {
@@ -207,11 +210,20 @@
             // Becomes true only after a database write in demo mode or a Success answer in
             // connected mode.
             bool updateDataSource = false;
+            // The state before this save, put back when it fails. storedValues stays null when the
+            // row could not be read, and then there is nothing to put back.
+            object[] storedValues = null;
+            string storedFlags = _generalFlags;
+            string storedName = _psetName;
 
             if (StartSTanalyserManagement.LogEnabled) Log.InfoMsg(Utilities.GetAssemblyNameAndVersion(this) + " - Updating data source (PSET OBJECT) ...");
 
             try
             {
+                // Taken before the first column changes. ItemArray returns a copy, so the
+                // assignments below do not reach it.
+                storedValues = _currentPsetRow.ItemArray;
+
                 // Trimmed the same way as in CheckSettings, so the stored name is the one that was
                 // checked.
                 _currentPsetRow.DF_Name = oPSetName.Text.Trim();
@@ -554,65 +566,108 @@
                 _currentPsetRow.DF_Class = _currentPsetRow.DF_UnitOfMeasure;
 
                 // Commits the edit in the in-memory table before the database write or device send
-                // below, whatever their outcome.
+                // in StorePset. When that fails, RestorePset puts the earlier values back.
                 _currentPsetRow.AcceptChanges();
                 // Keeps the saved name in _psetName.
                 _psetName = _currentPsetRow.DF_Name;
 
-                // In demo mode the pset is kept in the local database. The branch succeeds unless
-                // an exception is thrown.
-                if (RBUSTanalyzerManagement.RBUAppMode == RBUSTanalyzerManagement.RBUApplicationModes.DemoMode)
-                {
-                    if (_newPset)
-                    {
-                        // A new pset is inserted and an existing one is updated. _newPset is
-                        // cleared by the caller only after this returns true.
-                        DatabaseManager.Instance.DataSet.DT_Pset_Insert(_currentPsetRow);
-
-                        // A new pset created under a device node is linked to that device.
-                        if (_deviceId > 0)
-                        {
-                            // The link row is added to the in-memory table and accepted first,
-                            // then written to the database with the same values.
-                            DocumentDataCollector.DT_PsetDeviceRow NewRow = DataSourceManager.GetCurrentDataSource.DT_PsetDevice.NewDT_PsetDeviceRow();
-                            NewRow.DF_DeviceId = _deviceId;
-                            NewRow.DF_Number = _currentPsetRow.DF_Number;
-
-                            DataSourceManager.GetCurrentDataSource.DT_PsetDevice.AddDT_PsetDeviceRow(NewRow);
-                            DataSourceManager.GetCurrentDataSource.DT_PsetDevice.AcceptChanges();
-
-                            DatabaseManager.Instance.DataSet.DT_PsetDevice_Insert(NewRow);
-                        }
-                    }
-                    else DatabaseManager.Instance.DataSet.DT_Pset_Update(_currentPsetRow);
-
-                    // Reached only when the database calls above returned without throwing.
-                    updateDataSource = true;
-                }
-                else if (RBUSTanalyzerManagement.RBUAppMode == RBUSTanalyzerManagement.RBUApplicationModes.Connected)
-                {
-                    // The row is converted to the device structure and sent. The device's reply is
-                    // kept in _deviceRepsonse.
-                    CallResult ret = StartSTanalyserManagement.STAProtocol.SetPset(_documentLTAWnd.CopyPsetToDataCollectorStructure(_currentPsetRow), true, out _deviceRepsonse);
-
-                    // Any result other than Success or DeviceBusy returns false with deviceBusy
-                    // false, so the caller shows the general save error.
-                    if (ret == CallResult.Success)
-                        updateDataSource = true;
-                    else if (ret == CallResult.DeviceBusy)
-                        deviceBusy = true;
-                }
+                updateDataSource = StorePset(out deviceBusy);
 
                 if (StartSTanalyserManagement.LogEnabled) if (updateDataSource) Log.InfoMsg(Utilities.GetAssemblyNameAndVersion(this) + " - Data source (PSET OBJECT) updated!"); else Log.ErrorMsg(Utilities.GetAssemblyNameAndVersion(this) + " - ERROR updating data source (PSET OBJECT)!");
             }
             catch (Exception ex)
             {
                 // After an exception the method returns false and the caller shows the general
-                // save error, even if part of the row was already changed.
+                // save error. Columns already changed are put back below.
                 if (StartSTanalyserManagement.LogEnabled) Log.ErrorMsg(Utilities.GetAssemblyNameAndVersion(this) + " - ERROR updating data source (PSET OBJECT)!", ex);
             }
 
+            // Covers every failure: an exception, a busy device and any other refusal.
+            if (!updateDataSource && storedValues != null)
+                RestorePset(storedValues, storedFlags, storedName);
+
             return updateDataSource;
+        }
+
+        /// <summary>
+        /// Writes _currentPsetRow to the local database in demo mode or sends it to the connected
+        /// device. Returns true only when that succeeded; database errors are thrown to the caller.
+        /// </summary>
+        private bool StorePset(out bool deviceBusy)
+        {
+            deviceBusy = false;
+
+            if (RBUSTanalyzerManagement.RBUAppMode == RBUSTanalyzerManagement.RBUApplicationModes.DemoMode)
+            {
+                // A new pset is inserted and an existing one is updated. _newPset is cleared by
+                // buttonPsetSave_Click only after the whole save has succeeded.
+                if (_newPset)
+                {
+                    DatabaseManager.Instance.DataSet.DT_Pset_Insert(_currentPsetRow);
+
+                    // A new pset created under a device node is linked to that device.
+                    if (_deviceId > 0)
+                        LinkPsetToDevice();
+                }
+                else
+                    DatabaseManager.Instance.DataSet.DT_Pset_Update(_currentPsetRow);
+
+                // Reached only when the database calls above returned without throwing.
+                return true;
+            }
+
+            if (RBUSTanalyzerManagement.RBUAppMode == RBUSTanalyzerManagement.RBUApplicationModes.Connected)
+            {
+                // The row is converted to the device structure and sent. The device's reply is
+                // kept in _deviceRepsonse.
+                CallResult ret = StartSTanalyserManagement.STAProtocol.SetPset(_documentLTAWnd.CopyPsetToDataCollectorStructure(_currentPsetRow), true, out _deviceRepsonse);
+
+                // Any result other than Success or DeviceBusy returns false with deviceBusy
+                // false, so the user sees the general save error.
+                deviceBusy = ret == CallResult.DeviceBusy;
+                return ret == CallResult.Success;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Links the new pset to its device in the in-memory table and then in the database. The
+        /// in-memory link is removed again when the database refuses it.
+        /// </summary>
+        private void LinkPsetToDevice()
+        {
+            DocumentDataCollector.DT_PsetDeviceRow linkRow = DataSourceManager.GetCurrentDataSource.DT_PsetDevice.NewDT_PsetDeviceRow();
+            linkRow.DF_DeviceId = _deviceId;
+            linkRow.DF_Number = _currentPsetRow.DF_Number;
+
+            DataSourceManager.GetCurrentDataSource.DT_PsetDevice.AddDT_PsetDeviceRow(linkRow);
+            DataSourceManager.GetCurrentDataSource.DT_PsetDevice.AcceptChanges();
+
+            try
+            {
+                DatabaseManager.Instance.DataSet.DT_PsetDevice_Insert(linkRow);
+            }
+            catch
+            {
+                // Rethrown, so UpdateDataSource logs the error and reports the failed save.
+                DataSourceManager.GetCurrentDataSource.DT_PsetDevice.Rows.Remove(linkRow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the row, the flag string and the name back as they were before a failed save. The
+        /// fields on screen are not touched, so the user can retry with the same input.
+        /// </summary>
+        private void RestorePset(object[] storedValues, string storedFlags, string storedName)
+        {
+            _generalFlags = storedFlags;
+            _psetName = storedName;
+
+            // Accepted again, because the failed save may already have accepted its own values.
+            _currentPsetRow.ItemArray = storedValues;
+            _currentPsetRow.AcceptChanges();
         }
 
         /// <summary>
@@ -670,6 +725,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pset again from the in-memory row. A failed save has already put that row and
+        /// _psetName back, so values that were refused do not reappear here.
+        /// </summary>
         private void ReloadDataSource()
         {
             if (StartSTanalyserManagement.LogEnabled)
